The gold debuff popup cannot be trusted to show how long the debuff lasts. It repeats the last remaining time it was given and never counts down itself. It also drops whole hours, so a bit over an hour looks like a couple of minutes.

We want a countdown that keeps running between assignments, never goes below zero and carries hours over into the minutes. Once a running debuff has reached zero, the popup must stop offering paid removal: the ask screen goes away and the delete button sends nothing. Callers that keep assigning the time should keep working unchanged.

The popup holds its remaining time in m_fDebuffRemainTime, and the only thing that writes to it here is the a_fDebuffRemainTime setter. Update calls UpdateTimer every frame, but UpdateTimer only formats that number again. The comment on the field admits it: nothing decrements the value, so the text is whatever was last assigned. If the outside stops assigning, the popup freezes at a believable but wrong time.

The second fault is in the formatting. UpdateTimer builds a TimeSpan and passes its Minutes and Seconds, which are components rather than totals. An assigned 3725 seconds therefore comes out as 2 and 5, an hour short. This matters because the player is weighing a price against the time left, and the copy on the ask screen is taken straight from the same label.

For the hours I pass the total minutes, cast to int, and leave the seconds component alone. With 3725 the arguments become 62 and 5, and with 125 they are 2 and 5 as before. A separate hours field would need a third argument and so a different localized text, and text_key_ui_format_limit_time is given exactly two values today. Staying with two integers means the localized string does not have to change, though a translation laid out for two digits of minutes is worth a glance.

For the countdown, the obvious route is to subtract the frame's delta time in Update. I prefer to store the moment the debuff ends on the Time.realtimeSinceStartup clock and derive the remainder from it. Subtraction only happens while Update runs, so a popup that is inactive for a while would come back with too much time, and scaled delta time would also stop when the game is paused. An end moment taken in the setter has neither problem.

Existing callers need care here. TM_BuffItemCtrl assigns a_fDebuffRemainTime in two places, once from its own m_fBuffRemainTime, and it probably does so repeatedly as its own timer moves. Each new assignment has to win over the local clock, and it does, because the setter replaces both the remaining time and the end moment.

There is a subtler trap with such a caller. If it assigns a whole number such as 60 each frame and my Update subtracts even a few milliseconds, the truncated text reads 0 and 59 instead of 1 and 0. So I remember the frame of the assignment and let the assigned value stand for that frame and the next. A caller that assigns every frame then sees its own number, whichever of the two scripts updates first, and the local clock takes over only when assignments pause.

Take a single assignment of 90 to see the difference. Under the present lines the label gets 1 and 30 for as long as the popup lives. With the end moment in place, after 30.2 seconds about 59.8 are left and the label gets 0 and 59, and after 95 seconds the remainder is held at zero and the label gets 0 and 0. A negative assignment of -5 currently reaches the label as 0 and -5; clamping in the setter turns that into 0 and 0.

Once the popup knows when the time is up, it should also act on it. Paying to remove a debuff that has already run out gives the player nothing, yet nothing on the delete path looks at the time. The handler returns early for a negative m_iCost and then goes on to compare the price with the balance. I add an expiry check between those two and leave both of them as they are. It refreshes the remaining time first, so a click that lands before this frame's Update is still judged by the current clock.

Expiry must not be confused with a time that has never been set. PlayerSetup attaches this component at runtime with AddComponent, and until someone assigns a time the field is simply zero. A caller might also assign zero first and the real figure later. So the countdown counts as started only after a positive value has arrived, and expired means started and down to zero. Before that, the label shows 0 and 0 and the offer stays available, just as it does now.

When the debuff expires I hide m_vAskScreen but do not destroy the popup. Closing everything through DoPopupClose is tempting, but the buff item keeps a reference to this component and may well do its own cleanup when the buff ends, so two owners could end up destroying the same object. Hiding the ask screen withdraws the offer and leaves that decision where it is. It also leaves the component's own object active, so a release request started just before zero should still be able to finish and close the popup through its callback. The check runs every frame, so an ask screen that is reopened after expiry is hidden again, while a new positive assignment makes the offer possible once more without opening the screen by itself.

The real-time clock may not advance on every platform while the app is suspended, so a popup that gets no new assignment after a resume could lag behind. The next assignment corrects it, and I consider that acceptable because the popup is not the authority on the debuff. The header and the field comment both describe the old passive behaviour, so they have to be rewritten along with the code.

Tests should pin down the 3725 case as 62 and 5, a single assignment that reaches zero and stays there, and a whole number assigned every frame that is shown unchanged. They should also confirm that a component with no assigned time, or with only zero assigned, keeps its ask screen, that one which has run out hides it and sends no request on a delete click, and that a later positive assignment lets the delete click proceed to the balance comparison again.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows the time left on a gold debuff and offers to remove it for a price in the odin
  * resource. Start sets the panel depth for the current screen and reads the price from the shop
- * once. Update reformats the countdown every frame from a value set from outside through
- * a_fDebuffRemainTime. The delete button checks the balance, then starts a request that releases
- * the debuff and closes the popup when it completes.
+ * once. The remaining time is set from outside through a_fDebuffRemainTime, and the popup counts
+ * it down by itself until the next assignment. Update refreshes the countdown text every frame and
+ * hides the ask screen once the debuff has run out. The delete button checks that the debuff is
+ * still running and that the balance is enough, then starts a request that releases the debuff and
+ * closes the popup when it completes.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,26 @@
     [SerializeField] protected UILabel              m_vExplainLabel     = null;    
 
     /// <summary>
-    /// Nothing here decrements this, so the timer text shows whatever value was last assigned.
+    /// Seconds left on the debuff, never negative. Set by a_fDebuffRemainTime and counted down by
+    /// RefreshRemainTime between assignments.
     /// </summary>
     protected float m_fDebuffRemainTime;
+
+    /// <summary>
+    /// Moment the debuff ends, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    protected float m_fDebuffEndTime    = 0f;
+
+    /// <summary>
+    /// Frame in which the remaining time was last assigned.
+    /// </summary>
+    protected int m_iAssignedFrame      = 0;
+
+    /// <summary>
+    /// Set by the first positive remaining time. Until then a zero means "not known yet", not
+    /// "expired".
+    /// </summary>
+    protected bool m_bCountdownStarted  = false;
 
     /// <summary>
     /// Stays -1 when the shop has no penalty item, and then the delete handler returns without
@@ -36,7 +55,22 @@
 
     public float a_fDebuffRemainTime
     {
-        set { m_fDebuffRemainTime = value; }
+        set
+        {
+            m_fDebuffRemainTime     = Mathf.Max(0f, value);
+            m_fDebuffEndTime        = Time.realtimeSinceStartup + m_fDebuffRemainTime;
+            m_iAssignedFrame        = Time.frameCount;
+            if (m_fDebuffRemainTime > 0f)
+                m_bCountdownStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a debuff that was running has no time left.
+    /// </summary>
+    protected bool a_bDebuffExpired
+    {
+        get { return m_bCountdownStarted && m_fDebuffRemainTime <= 0f; }
     }
 
     protected override void Start()
@@ -56,15 +90,30 @@
     protected override void Update()
     {
         base.Update();
+        RefreshRemainTime();
         UpdateTimer();
+        RetractExpiredOffer();
+    }
+
+    /*
+     * Counts the remaining time down from the last assignment.
+     */
+    protected void RefreshRemainTime()
+    {
+        // An assigned value stands for its own frame and the next one, so a caller that assigns
+        // every frame sees exactly its own value, whichever script updates first.
+        if (!m_bCountdownStarted || Time.frameCount - m_iAssignedFrame <= 1)
+            return;
+
+        m_fDebuffRemainTime     = Mathf.Max(0f, m_fDebuffEndTime - Time.realtimeSinceStartup);
     }
 
     protected void UpdateTimer()
     {
         TimeSpan vTimeSpan  = TimeSpan.FromSeconds(m_fDebuffRemainTime);
-        // Minutes and Seconds are components of the span, so hours are left out: 3725 seconds
-        // shows as 2 and 5.
-        ResetFormatKEY(m_vTimeLabel, "text_key_ui_format_limit_time", new object[] { vTimeSpan.Minutes, vTimeSpan.Seconds });
+        // The text has no place for hours, so they are carried into the minutes: 3725 seconds
+        // shows as 62 and 5.
+        ResetFormatKEY(m_vTimeLabel, "text_key_ui_format_limit_time", new object[] { (int)vTimeSpan.TotalMinutes, vTimeSpan.Seconds });
         if (m_vAskScreen.activeSelf)
             m_vAskTimeLabel.text    = m_vTimeLabel.text;
     }
@@ -96,6 +145,11 @@
         if (m_iCost < 0)
             return;
 
+        // A debuff that has already run out is not worth paying for.
+        RefreshRemainTime();
+        if (a_bDebuffExpired)
+            return;
+
         // The price is compared with the current odin balance before any request is sent.
         if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.odin) < m_iCost)
         {
@@ -117,6 +171,15 @@
           , CreateEventDelegate(this, "DoPopupClose")
         ));
     }
+    /*
+     * Hides the ask screen once the debuff has run out. The popup itself stays, so a release
+     * request that is still under way can finish and close it.
+     */
+    protected void RetractExpiredOffer()
+    {
+        if (a_bDebuffExpired && m_vAskScreen.activeSelf)
+            m_vAskScreen.SetActive(false);
+    }
     private void DoPopupClose()
     {
         TM_UIBase.a_vCurrentUI.DestroyUI(gameObject);
